The ImportOptionsKit accessors that return native memory (the ProE, STEP and IFC code page names, the IFC attribute XML file name and the incremental component paths) release their native wrapper only when copying the contents succeeds. If the string conversion or the array copy throws, the wrapper is never disposed, and the native memory stays held until the garbage collector happens to reclaim it, if it ever does. The same wrap, copy and dispose steps are also repeated by hand in four places.

These accessors should release native memory on every path. Their return values, outputs and exceptions must stay exactly as they are now.

Most accessors in this partial class hand a plain value back through an out parameter, and nothing has to be cleaned up afterwards. Five of them are different. ShowProECodePageName, ShowSTEPCodePageName, ShowIFCCodePageName and ShowIFCAttributeXMLFile each receive an IntPtr to native string memory. They wrap it in an HPS.InternalString created with the owning flag set to true, call ToString, and then call Dispose. ShowIncrementalComponentPaths does the same with an HPS.ComponentPathArray: it wraps the pointer, calls ShowArray to fill the out array, and disposes the wrapper.

In all five, the Dispose call is the next statement after the copy. Nothing protects it. If ToString or ShowArray throws, the exception leaves the method with a wrapper that was never disposed, and that wrapper owns native memory. The memory is then probably released only by a finalizer on the wrapper, at some point the caller cannot control, or not at all if the wrapper has no finalizer. That is the weakness I want to close. ToString has to read native text of unknown length and allocate a managed string. ShowArray has to allocate a managed array and build one managed object per element. Either can fail, and neither is unreasonable to expect to fail under memory pressure.

Duplication is the second issue. The same three lines for wrap, copy and dispose appear four times, and the comments explaining them live only in ShowProECodePageName. The other methods point back to it in their summaries. If I change the cleanup I would have to change it in four places and keep four copies in sync. I would rather have the string conversion, and separately the path array conversion, each live in one private static helper. Each helper would own its wrapper through try and finally, and the accessors would reduce to: call, check the pending exception, convert, return.

I considered an obvious alternative that the code itself suggests: leave each method in place and wrap its three lines in try and finally. That fixes the leak but makes the duplication worse, because each of the four string accessors grows by the same boilerplate. A using statement would also work if InternalString is IDisposable, which it probably is, since Dispose is called on it directly. But the only thing I can rely on is that Dispose exists and is called this way. An explicit try and finally states exactly that, with no assumption about the interface. So I am going with two helpers: one that takes the IntPtr and returns the managed string, and one that takes the IntPtr and returns the recast ComponentPath array.

The order of operations must not change, and the header comment and the ProE comments already describe it. The pending-exception check comes straight after the native call and before any wrapping. A failed call therefore never reaches the conversion, and a pointer from a failed call is never wrapped. I keep that check inline in each accessor, before the helper is called, and the string helper's comment says its callers must have done it. I am not changing what happens to the pointer on a failed call. Today it is simply not touched, and it stays that way.

In the string helper, the wrapper is constructed outside the try. If the constructor itself throws, there is nothing to dispose, and putting it inside would only force a null check into the finally block. The try holds just the ToString call, and the finally disposes the wrapper. If ToString throws, the finally still runs and the original exception continues to the caller unchanged. Callers see the same exception type they would see today, with the wrapper released as well.

The path helper has one subtlety: where the recast happens. Today the castObject loop runs after Dispose, over the elements ShowArray already copied out. I keep that order. The try holds only ShowArray, the finally disposes the array wrapper, and the loop runs after the try-finally completes. An InvalidCastException from the recast therefore still occurs after the wrapper is gone, as it does now. The loop still applies castObject to every element without the Type() check that ShowLocation uses. I am deliberately not unifying those two behaviours, because that would change which instances callers receive, and nothing in this task asks for it.

Definite assignment needs a moment's thought in the path helper. The local array is passed to ShowArray as an out argument inside the try. The try block can complete normally only if ShowArray returns, and by then the local is assigned. C# treats a variable as definitely assigned at the end of a try-finally when it is assigned at the end of the try block, so the loop and the return after it compile without a dummy initial value.

That also makes the empty-array initialisation in ShowIncrementalComponentPaths unnecessary. It exists today only to give out_paths a value before ShowArray writes to it. Once the accessor assigns out_paths from the helper's result, the only path that leaves out_paths unassigned is the throw after the pending check, and C# allows an out parameter to stay unassigned when the method exits by throwing. A caller that gets an exception never sees out_paths anyway, so removing that line changes nothing observable. Its comment goes with it, since it would become false.

Here are two concrete cases. Suppose a kit holds the code page name "cp1252" and ShowSTEPCodePageName is called. Under the present lines, the native call returns true and a pointer, the pending check passes, InternalString wraps the pointer, ToString yields "cp1252", Dispose runs, and the method returns true with out_name equal to "cp1252". Under the new lines, the same check passes, the helper wraps the pointer, ToString yields "cp1252", the finally disposes the wrapper, and the method again returns true with "cp1252". Now suppose ToString throws partway through. At present the exception escapes before Dispose and the native memory is left held. With the change, the same exception escapes, but only after the finally has disposed the wrapper.

For ShowIncrementalComponentPaths with no incremental paths set, the present code wraps the native array, ShowArray fills out_paths with an empty array, the wrapper is disposed, the loop does nothing, and the method returns rtn with a zero-length array. The helper produces the same thing: ShowArray fills its local with an empty array, the finally disposes the wrapper, the loop does nothing, and the zero-length array becomes out_paths. The callers that assert these accessors return true and then use codePage or paths therefore see the same values.

Several comments have to change so they do not become false. The header comment says strings are "wrapped, copied into a managed string and disposed". I extend it to cover path arrays and to say the wrapper is disposed even when the copy throws. The long inline commentary in ShowProECodePageName about the wrapper being "released three lines later" describes code that no longer exists, so it moves into the string helper in a form that matches the try-finally. The summaries on ShowSTEPCodePageName, ShowIFCCodePageName and ShowIFCAttributeXMLFile that refer to "identical wrap, copy and dispose steps" now point at the shared conversion. The ShowIncrementalComponentPaths summary now says the helper copies, releases and recasts.

Everything else stays as it is. The four string accessors and ShowIncrementalComponentPaths keep their names, signatures and return values. The helpers are private static, so nothing outside the class can depend on them, and they do not collide with any public member name. ShowLocation and ShowNURBSConversion allocate managed objects before the native call rather than wrapping returned memory, so they are a different shape and outside this change, as are the bool, enum, ulong, color and IntPtr accessors.

For testing, the existing round-trip checks on ShowIFCCodePageName and ShowIncrementalComponentPaths should keep passing unchanged. I would add round trips for the ProE and STEP code page names and the IFC attribute XML file, asserting that each returns the value set earlier. I would also add a case asserting that ShowIncrementalComponentPaths on a kit with no paths yields a non-null, zero-length array. Forcing ToString or ShowArray to throw is not practical from a unit test. The exception-safety guarantee rests on the try-finally structure itself, and a test should confirm that the observable outputs are identical.

@@ -3,9 +3,10 @@
  * native pointer cptr to a matching binding in HPS_pinvoke.hps_sprk_exchange_pinvoke, receives the
  * setting through out parameters, and returns the native call's bool unchanged. After every native
  * call, HPSPendingException is checked, and any pending exception is rethrown before an output is
- * converted or cast. Strings come back as native memory that is wrapped, copied into a managed
- * string and disposed. Kit and path outputs are built on the managed side first and filled through
- * their pointers, with paths then recast to their concrete managed type. The methods share only
+ * converted or cast. Strings and path arrays come back as native memory that is wrapped, copied
+ * into managed values and disposed, and the wrapper is disposed even when the copy throws. Kit and
+ * path outputs are built on the managed side first and filled through their pointers, with paths
+ * then recast to their concrete managed type. The methods share only
  * cptr and need no call order among themselves.
  */
 using HPS_pinvoke_hps_sprk_exchange = HPS_pinvoke.hps_sprk_exchange_pinvoke;
@@ -21,7 +22,7 @@
 			// still has to be converted after the exception check.
 			bool rtn;
 			// Receives a pointer to native string memory, not text; it is only readable through
-			// the InternalString wrapper built below.
+			// TakeNativeString, which also releases it.
 			System.IntPtr out_name_cs_mem;
 			rtn = HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ImportOptionsKit_ShowProECodePageName(cptr, out out_name_cs_mem);
 			// Native failures are surfaced through HPSPendingException instead of a return code.
@@ -29,15 +30,10 @@
 			// returned pointer is wrapped, so a failed call never reaches the string conversion.
 			if (HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
 				throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-			// Wraps the raw pointer so its text can be read; the wrapper is released three lines
-			// later, once the text has been copied out.
-			HPS.InternalString out_name_internal = new HPS.InternalString(out_name_cs_mem, true);
-			// ToString produces a managed string before Dispose runs, so out_name remains usable
-			// after the wrapper is gone.
-			out_name = out_name_internal.ToString();
-			// After this, out_name_internal and out_name_cs_mem must not be touched again; only
-			// the managed copy in out_name is kept.
-			out_name_internal.Dispose();
+			// TakeNativeString copies the text into a managed string and releases the native
+			// memory even if the copy throws, so out_name_cs_mem must not be touched after this;
+			// only the managed copy in out_name is kept.
+			out_name = TakeNativeString(out_name_cs_mem);
 			return rtn;
 		}
 
@@ -151,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Same conversion steps as ShowProECodePageName: the pointer is wrapped, copied to a
-		/// managed string and disposed, and the exception check comes before the wrap.
+		/// Same conversion as ShowProECodePageName: the exception check comes first, then
+		/// TakeNativeString copies the text and releases the native memory.
 		/// </summary>
 		public bool ShowSTEPCodePageName(out string out_name) {
 			bool rtn;
@@ -160,9 +156,7 @@
 			rtn = HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ImportOptionsKit_ShowSTEPCodePageName(cptr, out out_name_cs_mem);
 			if (HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
 				throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-			HPS.InternalString out_name_internal = new HPS.InternalString(out_name_cs_mem, true);
-			out_name = out_name_internal.ToString();
-			out_name_internal.Dispose();
+			out_name = TakeNativeString(out_name_cs_mem);
 			return rtn;
 		}
 
@@ -188,8 +182,8 @@
 		}
 
 		/// <summary>
-		/// IFC counterpart of the code page accessors above, with identical wrap, copy and dispose
-		/// steps.
+		/// IFC counterpart of the code page accessors above, converted through the same
+		/// TakeNativeString call.
 		/// </summary>
 		public bool ShowIFCCodePageName(out string out_name) {
 			bool rtn;
@@ -197,15 +191,13 @@
 			rtn = HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ImportOptionsKit_ShowIFCCodePageName(cptr, out out_name_cs_mem);
 			if (HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
 				throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-			HPS.InternalString out_name_internal = new HPS.InternalString(out_name_cs_mem, true);
-			out_name = out_name_internal.ToString();
-			out_name_internal.Dispose();
+			out_name = TakeNativeString(out_name_cs_mem);
 			return rtn;
 		}
 
 		/// <summary>
 		/// The file name comes back as native string memory, like the code page names, so it goes
-		/// through the same InternalString copy before the wrapper is disposed.
+		/// through the same TakeNativeString copy, which releases the memory afterwards.
 		/// </summary>
 		public bool ShowIFCAttributeXMLFile(out string out_filename) {
 			bool rtn;
@@ -213,9 +205,7 @@
 			rtn = HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ImportOptionsKit_ShowIFCAttributeXMLFile(cptr, out out_filename_cs_mem);
 			if (HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
 				throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-			HPS.InternalString out_filename_internal = new HPS.InternalString(out_filename_cs_mem, true);
-			out_filename = out_filename_internal.ToString();
-			out_filename_internal.Dispose();
+			out_filename = TakeNativeString(out_filename_cs_mem);
 			return rtn;
 		}
 
@@ -362,30 +352,18 @@
 		}
 
 		/// <summary>
-		/// The paths come back as one native array, which is wrapped, copied into a managed array
-		/// and disposed, with each element then recast.
+		/// The paths come back as one native array, which TakeNativeComponentPaths copies into a
+		/// managed array, releases and then recasts element by element.
 		/// </summary>
 		public bool ShowIncrementalComponentPaths(out ComponentPath[] out_paths) {
-			// Gives out_paths a value before ShowArray, which takes it as its own out parameter
-			// and replaces it with the array's contents.
-			out_paths = new ComponentPath[0];
 			bool rtn;
 			System.IntPtr out_paths_cs_mem;
 			rtn = HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ImportOptionsKit_ShowIncrementalComponentPaths(cptr, out out_paths_cs_mem);
 			if (HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
 				throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
 			// The exception check above runs first, so only the memory of a successful call is
-			// wrapped here.
-			HPS.ComponentPathArray out_paths_internal = new HPS.ComponentPathArray(out_paths_cs_mem, true);
-			// ShowArray copies the elements into out_paths before the wrapper is disposed on the
-			// next line.
-			out_paths_internal.ShowArray(out out_paths);
-			out_paths_internal.Dispose();
-			// Every element goes through castObject without the Type() check that ShowLocation
-			// uses; with zero paths the loop does nothing and an empty array is returned.
-			for (int i = 0; i < out_paths.Length; ++i) {
-				out_paths[i] = (ComponentPath)sprk_exchange.HPSInternalTypeCast.castObject(out_paths[i]);
-			}
+			// converted here.
+			out_paths = TakeNativeComponentPaths(out_paths_cs_mem);
 			return rtn;
 		}
 
@@ -431,6 +409,45 @@
 			return rtn;
 		}
 
+		// Copies the text held by native string memory into a managed string and releases that
+		// memory. Dispose sits in a finally block, so the wrapper is released whether ToString
+		// succeeds or throws, and any exception from ToString still reaches the caller. Callers
+		// check HPSPendingException first, so only memory from a successful call arrives here.
+		private static string TakeNativeString(System.IntPtr in_mem) {
+			HPS.InternalString internal_string = new HPS.InternalString(in_mem, true);
+			try {
+				// ToString produces a managed string before Dispose runs, so the result remains
+				// usable after the wrapper is gone.
+				return internal_string.ToString();
+			}
+			finally {
+				internal_string.Dispose();
+			}
+		}
+
+		// Copies a native component path array into a managed array, releases the native array
+		// and recasts every element to its concrete type. The array wrapper is disposed in a
+		// finally block, so it is released even when ShowArray throws. The recast runs only after
+		// the wrapper is gone and applies castObject to every element without the Type() check
+		// that ShowLocation uses; with zero paths the loop does nothing and an empty array is
+		// returned.
+		private static ComponentPath[] TakeNativeComponentPaths(System.IntPtr in_mem) {
+			ComponentPath[] paths;
+			HPS.ComponentPathArray paths_internal = new HPS.ComponentPathArray(in_mem, true);
+			try {
+				// ShowArray takes paths as its own out parameter and fills it with the array's
+				// elements before the wrapper is disposed below.
+				paths_internal.ShowArray(out paths);
+			}
+			finally {
+				paths_internal.Dispose();
+			}
+			for (int i = 0; i < paths.Length; ++i) {
+				paths[i] = (ComponentPath)sprk_exchange.HPSInternalTypeCast.castObject(paths[i]);
+			}
+			return paths;
+		}
+
 // end Show
 	}
 // end ImportOptionsKit
